Reading `IsProduction` searches the base URL text again every time, and `BuildParty` assembles a new `Party` on every call, although the settings behind both hardly ever change once the client is configured. That is repeated work and garbage on the request path. Both should cost next to nothing to read, yet still reflect any setting assigned later. It is fine for `BuildParty` to return the same object until an agency setting is assigned, provided its documentation tells callers not to modify it. A null base URL, never a valid value, may simply count as not production.

The options class answers two questions that depend only on its own settings: whether the base URL is the production one, and which agency the requests are sent for. Both answers are derived from scratch whenever someone asks. `IsProduction` runs up to two case-insensitive `Contains` searches over `BaseUrl`, and `BuildParty` tests the two identifiers and then constructs a `Party` with a nested sender and travel agency. The inputs are plain auto-properties, so nothing notices when they change and nothing can be remembered between reads.

The rate of change is the key point. The client factory and the service registration both take these options from `IOptions<SabreNdcClientOptions>.Value`, which hands out one long-lived instance, so the settings are normally assigned at configuration time and then only read. `BuildParty` is documented as producing the party for API requests, so it probably runs about once per request. Each such call allocates objects holding the same three strings as the call before. The saving per call is small, but the work is wholly redundant and easy to move off that path.

I want to do the work when a setting is assigned. `BaseUrl`, `Pcc`, `IataNumber` and `AgencyName` get backing fields, and their setters bring the derived answer up to date. `IsProduction` and `BuildParty` then only return a field. The cost moves to configuration, where the party may be assembled up to three times as the three agency settings arrive one after another. That is a fixed price for an instance that lives as long as the client does.

The obvious alternative is to compute on first read and have the setters clear the remembered value. I prefer not to, because of a race: a reader could pick up the old `Pcc`, a setter could store the new one and clear the remembered party, and the reader could then store its outdated party, which would stay until the next assignment. When only the setters write the derived fields, a reader cannot put anything stale back. Two threads assigning different agency settings at the same moment could still interleave badly, but configuring one instance from several threads is not a use I want to add a lock for.

The URL rule itself must not change. Take the default base URL, the cert address. Today each read of `IsProduction` searches it for the production host text, fails to find it because "cert." sits in the middle, and gives false. In the new form the field starts out false without any search, and reads give false. Take the production address from the property's own documentation: today every read runs both searches and gives true. In the new form the assignment runs both once, stores true, and every later read gives true without touching the string.

For the party, suppose `Pcc` is "AB12", `IataNumber` is left empty and `AgencyName` is "Test Agency". Today two calls to `BuildParty` give two separate objects with equal content. Afterwards, assigning `Pcc` prepares a party, assigning `AgencyName` replaces it with one carrying the name, and both calls return that second object. With both identifiers empty the result is null today and remains null, even when only `AgencyName` is assigned, because that setter goes through the same check.

Returning the same object is the one real difference for callers, and it deserves care. If a caller takes the party and alters it for a single request, later requests would pick up that alteration. I expect callers only place it in a request and serialise it, but that still has to be checked before this goes in. The summary on `BuildParty` has to state that the instance is shared and must not be modified. A protective copy on each call would bring back exactly the allocations I am trying to avoid.

Assigning a setting later must still take effect. The setter builds a fresh `Party` and does not alter the existing one, so a request already holding the earlier object keeps a consistent set of values while the next call to `BuildParty` sees the new ones. This matches what a caller gets today after changing a setting between two calls.

Null needs a decision for the URL. `BaseUrl` is a non-nullable string, but a careless assignment can still put null in it. At present that assignment succeeds and reading `IsProduction` throws. Searching inside the setter without a check would move the exception to the assignment, perhaps in the middle of configuration binding, which is worse. I let the setter accept null as before and record false. The agency settings need no such care, since `string.IsNullOrEmpty` already copes with null.

Tests should pin the defaults first: the cert address, `IsProduction` false and a null party. They should then switch the base URL from cert to production and back, reading the flag each time, and include a mixed-case address. For the party, they should cover each identifier alone, the three settings assigned in different orders, both identifiers cleared again to give null, the same instance from two consecutive calls, and a new instance with the new value after an agency setting is assigned.

@@ -7,12 +7,29 @@
 /// </summary>
 public class SabreNdcClientOptions {
 
+    private string _baseUrl = "https://api.cert.platform.sabre.com";
+    private string _pcc = string.Empty;
+    private string _iataNumber = string.Empty;
+    private string _agencyName = string.Empty;
+
+    // Derived from the settings above and brought up to date by their setters, so that reading them
+    // for each request is free. The initial false and null match the defaults: a cert base URL and
+    // no agency identifiers.
+    private bool _isProduction;
+    private Party? _party;
+
     /// <summary>
     /// Base URL for the Sabre NDC REST API.
     /// Cert: https://api.cert.platform.sabre.com
     /// Prod: https://api.platform.sabre.com
     /// </summary>
-    public string BaseUrl { get; set; } = "https://api.cert.platform.sabre.com";
+    public string BaseUrl {
+        get => _baseUrl;
+        set {
+            _baseUrl = value;
+            _isProduction = value is not null && IsProductionUrl(value);
+        }
+    }
 
     /// <summary>
     /// OAuth2 token endpoint URL.
@@ -42,17 +59,35 @@
     /// <summary>
     /// Pseudo City Code (PCC/IPCC) for the agency.
     /// </summary>
-    public string Pcc { get; set; } = string.Empty;
+    public string Pcc {
+        get => _pcc;
+        set {
+            _pcc = value;
+            RefreshParty();
+        }
+    }
 
     /// <summary>
     /// IATA Number for the agency.
     /// </summary>
-    public string IataNumber { get; set; } = string.Empty;
+    public string IataNumber {
+        get => _iataNumber;
+        set {
+            _iataNumber = value;
+            RefreshParty();
+        }
+    }
 
     /// <summary>
     /// Agency name.
     /// </summary>
-    public string AgencyName { get; set; } = string.Empty;
+    public string AgencyName {
+        get => _agencyName;
+        set {
+            _agencyName = value;
+            RefreshParty();
+        }
+    }
 
     /// <summary>
     /// Currency code, defaults to USD.
@@ -69,21 +104,31 @@
     /// cert URL such as api.cert.platform.sabre.com reports false even though it ends in the same
     /// host text.
     /// </summary>
-    public bool IsProduction =>
-        BaseUrl.Contains("api.platform.sabre.com", StringComparison.OrdinalIgnoreCase)
-        && !BaseUrl.Contains("cert", StringComparison.OrdinalIgnoreCase);
+    public bool IsProduction => _isProduction;
 
     /// <summary>
-    /// Builds the <see cref="Party"/> object for NDC API requests.
+    /// Returns the <see cref="Party"/> object for NDC API requests.
     /// Returns null if both Pcc and IataNumber are empty.
+    /// Every call returns the same instance until Pcc, IataNumber or AgencyName is assigned again,
+    /// so callers must not modify it.
     /// </summary>
-    public Party? BuildParty() {
+    public Party? BuildParty() => _party;
+
+    private static bool IsProductionUrl(string url) =>
+        url.Contains("api.platform.sabre.com", StringComparison.OrdinalIgnoreCase)
+        && !url.Contains("cert", StringComparison.OrdinalIgnoreCase);
+
+    // Always replaces the party and never alters the old one, which a request may still hold.
+    private void RefreshParty() {
         // With neither identifier set there is no agency to name, so callers get null and must
         // leave the party out of the request.
-        if (string.IsNullOrEmpty(Pcc) && string.IsNullOrEmpty(IataNumber)) return null;
+        if (string.IsNullOrEmpty(Pcc) && string.IsNullOrEmpty(IataNumber)) {
+            _party = null;
+            return;
+        }
         // Either identifier alone is enough; the missing one is sent as an empty string, and the
         // agency name is passed through even when it is empty.
-        return new Party {
+        _party = new Party {
             Sender = new PartySender {
                 TravelAgency = new PartyTravelAgency {
                     IataNumber = IataNumber,
